The dialog script in the print tests guards against a hang only while it still has steps to run. A dialog left open by the last step, or one nobody expects after it, keeps the command waiting for ever. So does one that opens after the script has given up. When a step does miss its dialog, the failure gives only a number. Such a script should always let the command return, and should fail saying which steps were missed and which dialogs it had to close. The waiting time should be adjustable, a minute staying the default.

The script exists so that a test can drive a command that blocks in a modal dialog. Its comment promises that a step finding no form within a minute closes the open dialogs, so that the test fails instead of hanging. That promise holds only for the case it names. I want the script to keep it for every way a dialog can stay open.

The first gap is the opening line of Timer_Tick, which returns at once when steps.Count is 0. From the moment the last step is dequeued, nobody watches the clock. If the last action leaves its dialog open, or the command then shows something new, the modal loop goes on, each tick returns immediately, and AssertDone is never reached.

The second gap is in the branch that gives up. It stops the timer and then closes the modal forms that are open at that moment. If the command reacts by showing another dialog, no tick is left to close it, and the test hangs after all, although the script already knows it has failed.

The third gap is the message. AssertDone reports how many steps are left and nothing else. For a script with several steps, the reader has to work out which dialog was awaited, and nothing tells them what was on the screen instead. The script knows both facts at the moment it gives up, so it should keep them.

I considered simply moving the time check above the steps.Count test. That would close a leftover dialog, but a script whose steps all ran would then pass AssertDone, because the only condition there is an empty queue. A hang would turn into a false pass, which is worse. So the dialogs the script closes by force have to be recorded, and a non-empty record has to be a failure in its own right.

The new state is small: a gaveUp flag, a set of forms already closed, and a list of their descriptions. Once the watch passes the patience, the flag goes up and every modal form is closed and described by its type name and title. The timer keeps running, and each later tick closes whatever modal form has appeared since. I take the description before calling Close, so it does not depend on what a closed form still reports.

The set matters for more than tidy messages. Closing a form can itself raise a question in a nested modal loop, and a tick inside that loop must not call Close on the outer form again, or the question could come back over and over. With the set, each form is asked once and only the new question is closed. A form that refuses to close would still block the command; that is so today as well, and forcing it shut is not something I want a test helper to do.

A step needs a name for the message. A KeyValuePair of two delegates has no room for one, so a small private Step class takes its place with a name, a match and an action. The generic Then uses the name of the form type. The other Then uses the name of the matching method, which for the framework dialogs reads IsStandardDialog. That keeps both signatures as they are, so no existing script has to be written differently.

The patience becomes an optional constructor argument with 60000 as its default, the figure now written into the tick. Existing scripts made with no argument keep their minute. The reason for the option is practical: the guard can only be tested by letting it run out, and a test that needs a full minute for that is one people would skip. With 1000 and a timer interval of 200, the dialog should go at the first tick after one second.

I thought about pausing the clock while a step's action runs, since an action may pump messages for a while. That would be wrong, because an action that clicks a button opening another modal dialog does not return until that dialog is answered, and that is exactly when the guard is needed. The watch therefore restarts when a step finds its form, as now, and at no other time. Waits inside the present steps are probably well below a minute, so the default should leave them alone.

One consequence has to be accepted. A dialog that legitimately stays up for more than a minute after the last step is now closed and fails the test, where before the test would have waited for it. For tests that answer dialogs as a user would, I think that is the right reading. If no modal dialog is open when the time runs out and no step is pending, nothing is recorded and AssertDone passes as before.

Take a script with patience 1000 and no steps, and a plain Form titled Unexpected shown with ShowDialog. Under the present lines, every tick sees an empty queue and returns, so the call never comes back. Under the new ones, the form is closed after about a second, and AssertDone fails with: Dialog(s) left open were closed: Form "Unexpected".

Now take one step waiting for a PrintPreviewDialog while a Form titled In the way is open. Today, after a minute, the message is: 1 dialog step(s) found no dialog. With the new lines the same words come first and are followed by the step name PrintPreviewDialog and then by Form "In the way". A recorded step exception still takes precedence over both, since that check stays in front.

The tests should pin each of these ends. One shows two dialogs in a row without any step, so that the second proves the script keeps watching after giving up. One has a step that acts on its form but leaves it open. One has a step that never finds its form and checks the names in the message. The last has a step that closes its dialog, and AssertDone must stay silent, so that the stricter check does not fail an honest script.

@@ -308,7 +308,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Dialogs that no step expects are closed and named, also one that opens after the script
+		/// has given up, so that the command returns and the test fails.
+		/// </summary>
+		[Fact]
+		public void DialogScriptClosesAndNamesDialogsWithoutAStep()
+		{
+			using (DialogScript script = new DialogScript(1000))
+			{
+				ShowUntilClosed("Unexpected");
+				ShowUntilClosed("Following");
+
+				string message = FailureOf(script);
+				Assert.Contains("Form \"Unexpected\"", message);
+				Assert.Contains("Form \"Following\"", message);
+			}
+		}
+
+		/// <summary>A dialog that its step acts on but leaves open is closed and named.</summary>
+		[Fact]
+		public void DialogScriptClosesAndNamesADialogItsStepLeftOpen()
+		{
+			using (DialogScript script = new DialogScript(1000)
+				.Then(delegate(Form dialog) { dialog.Text = "Left open"; }))
+			{
+				ShowUntilClosed("Expected");
+				Assert.Contains("Form \"Left open\"", FailureOf(script));
+			}
+		}
+
+		/// <summary>A step that finds no dialog is named together with the dialog open instead.</summary>
+		[Fact]
+		public void DialogScriptNamesTheStepThatFoundNoDialog()
+		{
+			using (DialogScript script = new DialogScript(1000)
+				.Then(delegate(PrintPreviewDialog preview) { preview.Close(); }))
+			{
+				ShowUntilClosed("In the way");
+
+				string message = FailureOf(script);
+				Assert.Contains("1 dialog step(s) found no dialog: PrintPreviewDialog", message);
+				Assert.Contains("Form \"In the way\"", message);
+			}
+		}
+
+		/// <summary>A script whose step closes its dialog has nothing to complain about.</summary>
+		[Fact]
+		public void DialogScriptIsDoneWhenItsStepClosesTheDialog()
+		{
+			using (DialogScript script = new DialogScript()
+				.Then(delegate(Form dialog) { dialog.Close(); }))
+			{
+				ShowUntilClosed("Expected");
+				script.AssertDone();
+			}
+		}
+
 		#region helpers
+
+		/// <summary>Shows an empty modal dialog; returns once something has closed it.</summary>
+		private static void ShowUntilClosed(string title)
+		{
+			using (Form dialog = new Form())
+			{
+				dialog.Text = title;
+				dialog.ShowDialog();
+			}
+		}
+
+		/// <summary>The message the script fails with.</summary>
+		private static string FailureOf(DialogScript script)
+		{
+			return Assert.ThrowsAny<Exception>(() => script.AssertDone()).Message;
+		}
 
 		private static DataDisplayPrintDocument Document(ProgramFixture program)
 		{
@@ -417,20 +490,27 @@
 
 		/// <summary>
 		/// Answers the modal dialogs a command opens, in order: each step waits for a shown form of
-		/// its kind and acts on it once the message that showed the form has been handled. A step
-		/// that finds no form within a minute closes the open dialogs, so that the command returns
-		/// and the test fails instead of hanging.
+		/// its kind and acts on it once the message that showed the form has been handled. When a
+		/// step finds no form within the patience (a minute by default), or a dialog is still open
+		/// that long after the last step, the open dialogs and any that follow are closed and named
+		/// in the failure, so that the command returns and the test fails instead of hanging.
 		/// </summary>
 		private sealed class DialogScript : IDisposable
 		{
-			private readonly Queue<KeyValuePair<Func<Form, bool>, Action<Form>>> steps = new Queue<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+			private readonly Queue<Step> steps = new Queue<Step>();
 			private readonly HashSet<Form> answered = new HashSet<Form>();
+			private readonly HashSet<Form> closed = new HashSet<Form>();
+			private readonly List<string> closedNames = new List<string>();
 			private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			private readonly Stopwatch watch = Stopwatch.StartNew();
+			private readonly int patience;
+			private bool gaveUp;
 			private Exception failure;
 
-			public DialogScript()
-			{
+			/// <param name="patience">The milliseconds to wait for a step's form, or for the dialogs to close after the last step.</param>
+			public DialogScript(int patience = 60000)
+			{
+				this.patience = patience;
 				this.timer.Interval = 200;
 				this.timer.Tick += this.Timer_Tick;
 				this.timer.Start();
@@ -438,33 +518,41 @@
 
 			public DialogScript Then<T>(Action<T> action) where T : Form
 			{
-				return Then(delegate(Form form) { return form is T; }, delegate(Form form) { action((T)form); });
+				this.steps.Enqueue(new Step(typeof(T).Name, delegate(Form form) { return form is T; }, delegate(Form form) { action((T)form); }));
+				return this;
 			}
 
 			public DialogScript Then(Func<Form, bool> match, Action<Form> action)
 			{
-				this.steps.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(match, action));
+				this.steps.Enqueue(new Step(match.Method.Name, match, action));
 				return this;
 			}
 
 			public void AssertDone()
 			{
 				if (this.failure != null) throw new InvalidOperationException("A dialog step failed", this.failure);
-				Assert.True(this.steps.Count == 0, this.steps.Count + " dialog step(s) found no dialog");
+				string leftOpen = "Dialog(s) left open were closed: " + string.Join(", ", this.closedNames);
+				Assert.True(this.steps.Count == 0, this.steps.Count + " dialog step(s) found no dialog: "
+					+ string.Join(", ", this.steps.Select(s => s.Name)) + ". " + leftOpen);
+				Assert.True(this.closedNames.Count == 0, leftOpen);
 			}
 
 			private void Timer_Tick(object sender, EventArgs e)
 			{
-				if (this.steps.Count == 0) return;
-				KeyValuePair<Func<Form, bool>, Action<Form>> step = this.steps.Peek();
-				Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.IsHandleCreated && step.Key(f)
+				if (this.gaveUp)
+				{
+					CloseOpenDialogs();
+					return;
+				}
+				Step step = this.steps.Count > 0 ? this.steps.Peek() : null;
+				Form form = step == null ? null : Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.IsHandleCreated && step.Match(f)
 					&& (!this.answered.Contains(f) || f is DataDisplayPreviewForm));
 				if (form == null)
 				{
-					if (this.watch.ElapsedMilliseconds > 60000)
-					{
-						this.timer.Stop();
-						foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToArray()) open.Close();
+					if (this.watch.ElapsedMilliseconds > this.patience)
+					{
+						this.gaveUp = true;
+						CloseOpenDialogs();
 					}
 					return;
 				}
@@ -473,9 +561,38 @@
 				this.watch.Restart();
 				form.BeginInvoke((MethodInvoker)delegate
 				{
-					try { step.Value(form); }
+					try { step.Action(form); }
 					catch (Exception exception) { this.failure = this.failure ?? exception; form.Close(); }
 				});
+			}
+
+			/// <summary>
+			/// Closes the modal dialogs, the newest first, and notes their names. Each is closed
+			/// once only, as closing one may open another that asks about it.
+			/// </summary>
+			private void CloseOpenDialogs()
+			{
+				foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToArray())
+				{
+					if (!this.closed.Add(open)) continue;
+					this.closedNames.Add(open.GetType().Name + " \"" + open.Text + "\"");
+					open.Close();
+				}
+			}
+
+			/// <summary>The form a step waits for, what it does to it, and its name in a failure.</summary>
+			private sealed class Step
+			{
+				public readonly string Name;
+				public readonly Func<Form, bool> Match;
+				public readonly Action<Form> Action;
+
+				public Step(string name, Func<Form, bool> match, Action<Form> action)
+				{
+					this.Name = name;
+					this.Match = match;
+					this.Action = action;
+				}
 			}
 
 			public void Dispose()
